Code that shows only a handful of help-centre articles, recommended products, stock items or inlay stock items gets back every row the ERP data API returns, and has to cut each list itself. Let whoever creates the ERP client state once the most rows these four lists should return, keeping the first ones in order. The reported record count, code and message must stay as the API gave them. Without a limit, everything behaves as today. A limit below one should be refused when it is set. Category and condition results are not affected.

The four row lists in this client pass on whatever comes back from the ERP data API. GetHelpNewsList, ProductStockList and GetInlayProductStockList wrap the base answer through From, and ProductTopList builds its own envelope with a Select over the base items. None of them has a say in how many rows leave the client, so a page that shows five articles has to trim the array after every call.

The need is a limit that belongs to the client and is off unless somebody asks for it. The client is created with a plain parameterless constructor in several services, and those creations must go on compiling and getting full lists. A nullable integer property, MaxListItems, fits: null means no limit, and an object initializer can set it where the client is made.

I consider an extra optional parameter on each method first. The class implements IDataApi, and a C# method with an added optional parameter does not satisfy a one-argument interface member, so each existing signature would have to stay and gain a second version beside it. That is four more public methods for one idea. A property leaves all the signatures alone.

The price of a property is that it is state on the object. At least one service keeps its client in a static field, so a limit set there holds for every caller of that field. That is acceptable for something chosen at creation, but it is not a switch to flip between calls, and the comment on the property should say so. Code that needs two different limits creates two clients.

The trimming belongs in one private helper, LimitItems, that takes an envelope whose Data is an array and returns the same envelope. It is generic over the item type, so news, recommended products, stock and inlay stock all go through it with the type inferred. The three methods that use From keep that call exactly as it is and hand its result to the helper, which leaves the conversion to the reference's result types untouched.

ProductTopList differs because it maps each item to a ResWinProductTop by hand. I could cut the base items before the Select, but then the rule would exist in two forms. Building the envelope as now and passing it to the same helper costs a few small objects that are thrown away, and keeps the meaning of the limit in one place. The mapping still copies only ProductId and ProductCode, and a null Data still comes out as null.

RecordCount deserves a deliberate decision. It is copied from the base answer in ProductTopList, and it is probably what a caller uses to show a total or work out pages. If I lowered it to the trimmed length, the caller would lose the only hint that more rows exist. So the helper replaces Data alone and leaves RecordCount, Code and Msg as they arrived. With a limit set, RecordCount may therefore be larger than Data.Length, and a comment in the helper states that this is intended.

Take GetHelpNewsList with a base answer of five articles, A to E, and a RecordCount of 5. Today the caller receives A, B, C, D, E and 5. With MaxListItems left null the helper returns the envelope at its first check, so the result is the same five articles and 5. With MaxListItems set to 3, the caller receives A, B, C and still 5. With MaxListItems set to 5 or 8, the length is not above the limit and the array is passed on without a copy.

Take ProductTopList with a base answer whose Data is null, for instance because the API reports a failure. At present the null passes through the ?. operator and the caller sees null Data with the original Code and Msg. With a limit of 3 the helper sees null Data and returns the envelope unchanged, so a failure keeps looking like a failure and does not turn into an empty list.

A limit of zero or less has no sensible meaning here: Take with zero would give an empty array that looks as if the ERP had no stock. I refuse such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the number is written and not later on a blank page. The comparison of a null value with 1 is false in C#, so assigning null passes the check and switches the limit off again. I write the exception type with its namespace, so no new using directive is required.

The category results stay outside the limit, because they feed navigation, and a menu that silently loses its last groups would be a defect. The limit also acts only after the answer has arrived: it does not change the request and does not make the ERP send less. Two consequences follow for callers. A method reached through the base DataApiClient type is not limited, since these methods are declared new; and the header comment should mention the limit, because the class then does slightly more than convert result types.

Tests should pin down that each of the four lists returns the first rows in their original order when the limit is lower than the row count, that RecordCount, Code and Msg survive the cut, and that a null limit, an equal limit and a higher limit all give the full list. Further cases are null Data staying null, the setter refusing 0 and -1, and null being accepted after a number has been set. The base client's calls probably need a fake answer behind them for this, which still has to be checked.

@@ -1,6 +1,7 @@
 // Stand-in for evrador_Client_References.ICyteVexDataApiServiceReference (the ERP data API's WCF service reference):
 // the same ERP data API as zbs_Client_References.ICyteVexDataApiServiceReference, so DataApiClient derives from that
 // stand-in and hands every call to it, answering in this reference's result types.
+// The row lists can also be cut to a chosen number of items on the way back, see MaxListItems.
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 using System.Linq;
 using ReqWinGetHelpNewsList = zbs_Client_References.ICyteVexDataApiServiceReference.ReqWinGetHelpNewsList;
@@ -21,6 +22,31 @@
     /// </summary>
     public partial class DataApiClient : zbs_Client_References.ICyteVexDataApiServiceReference.DataApiClient, IDataApi
     {
+        private int? maxListItems;
+
+        /// <summary>
+        /// 帮助中心、推荐产品、现货、镶嵌现货列表最多返回的条数，为空则不限制（品类和条件接口不受影响）
+        /// </summary>
+        public int? MaxListItems
+        {
+            // Meant to be chosen when the client is created. It holds for every later call on
+            // this object, so code that needs two different limits should use two clients.
+            get
+            {
+                return maxListItems;
+            }
+            set
+            {
+                // Null passes this check and switches the limit off. Zero is refused because an
+                // empty list would look as if the ERP had nothing to return.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "最多返回条数必须大于 0");
+                }
+                maxListItems = value;
+            }
+        }
+
         /// <summary>
         /// 首页品类（按分组）
         /// </summary>
@@ -71,7 +97,8 @@
         {
             // The array element type is aliased from the base reference, so the envelope is the
             // only type that differs between the base call and this method.
-            return WcfResultEntity<ResWinHomeNewsList[]>.From<WcfResultEntity<ResWinHomeNewsList[]>>(base.GetHelpNewsList(data));
+            var news = WcfResultEntity<ResWinHomeNewsList[]>.From<WcfResultEntity<ResWinHomeNewsList[]>>(base.GetHelpNewsList(data));
+            return LimitItems(news);
         }
 
         /// <summary>
@@ -86,13 +113,15 @@
             // ProductCode, and no other field of the base item is carried over. A null Data stays
             // null through the ?. operator, while three base items, for example, become three new
             // items in the same order.
-            return new WcfResultEntity<ResWinProductTop[]>
+            var result = new WcfResultEntity<ResWinProductTop[]>
             {
                 Code = tops.Code,
                 Msg = tops.Msg,
                 Data = tops.Data?.Select(t => new ResWinProductTop { ProductId = t.ProductId, ProductCode = t.ProductCode }).ToArray(),
                 RecordCount = tops.RecordCount
             };
+            // The rebuilt list goes through the same limit as the lists converted by From.
+            return LimitItems(result);
         }
 
         /// <summary>
@@ -102,7 +131,8 @@
         {
             // Re-wraps the stock list through From like the other methods, keeping the aliased
             // element type.
-            return WcfResultEntity<ResWinProductStockList[]>.From<WcfResultEntity<ResWinProductStockList[]>>(base.ProductStockList(data));
+            var stocks = WcfResultEntity<ResWinProductStockList[]>.From<WcfResultEntity<ResWinProductStockList[]>>(base.ProductStockList(data));
+            return LimitItems(stocks);
         }
 
         /// <summary>
@@ -112,7 +142,26 @@
         {
             // Re-wraps the inlay stock list the same way, reusing ProductStockList's
             // ReqWinProductStockList request type.
-            return WcfResultEntity<ResWinInlayStock[]>.From<WcfResultEntity<ResWinInlayStock[]>>(base.GetInlayProductStockList(data));
+            var stocks = WcfResultEntity<ResWinInlayStock[]>.From<WcfResultEntity<ResWinInlayStock[]>>(base.GetInlayProductStockList(data));
+            return LimitItems(stocks);
+        }
+
+        /// <summary>
+        /// 按 MaxListItems 截取列表，未设置时原样返回
+        /// </summary>
+        private WcfResultEntity<TItem[]> LimitItems<TItem>(WcfResultEntity<TItem[]> result)
+        {
+            var limit = maxListItems;
+            // A null Data is passed on as null, so a failed call does not turn into an empty list.
+            if (limit == null || result?.Data == null || result.Data.Length <= limit.Value)
+            {
+                return result;
+            }
+
+            // Only Data is cut. RecordCount stays as the ERP reported it and may therefore be
+            // larger than Data.Length, which tells the caller that there are more rows.
+            result.Data = result.Data.Take(limit.Value).ToArray();
+            return result;
         }
     }
 }
